The forwarder replaces the input link's receive and error handlers as soon as it is built, and nothing ever gives them back. Dispose is empty. So once a forwarder has been put in front of a link, whatever listened on that link before is cut off for good, and every chunk keeps being copied to the output even after the forwarder has been disposed.

Disposing a forwarder should cleanly take it out from between the link and its former listeners. The earlier handlers should get their data and errors again, and copying to the output should stop. This also has to hold when several forwarders are stacked on the same link and disposed in any order.

Right now the constructor writes two fresh delegates into `_input.ErrorHandler` and `_input.RxHandler` without reading what was there first. The old values are lost at that moment. `Dispose` has an empty body, so disposing the forwarder changes nothing. The input still calls `InputSerialRx`, which still hands each chunk to `_rxHandler` and then calls `_output.TxBytes(data)`. A disposed forwarder is therefore still fully live. The header comment even says so plainly: the constructor replaces "whatever was set there before".

That makes the class awkward to use for what it is good at, which is temporarily tapping a link, for example to mirror traffic to a monitoring port. Once the tap is gone, the link's real consumer should hear from it again. The fix has to come from this class, because only the forwarder knows which handlers it displaced.

My plan is to capture `_input.RxHandler` and `_input.ErrorHandler` in the constructor before overwriting them. I also keep the two delegates the forwarder installs in fields of their own, so I can later check whether they are still the ones sitting on the input. `Dispose` then sets a detached flag. For each handler, it puts the remembered one back if the input still holds the forwarder's delegate.

The "only if still ours" check matters because forwarders can be stacked. Say A takes over the input, then B takes over the same input and remembers A's delegate as its previous handler. If A is disposed first, the input's handler is B's, not A's. Blindly writing A's previous handler back would silently unhook B, which is still alive. So A leaves the input alone in that case.

That raises the next question: what happens when A's delegate is still reachable after A is disposed? In the stacked case B still holds it, and will put it back on the input when B itself is disposed. If A kept forwarding at that point, the output would start receiving data again from an object that was already disposed. So once detached, `InputSerialRx` and `InputSerialIOError` turn into pure pass-throughs. They call the handler that was remembered at construction, if any, and do nothing else: no caller handler, no copy to `_output`. The net effect is that a disposed forwarder behaves as though it had never been inserted, whichever order things are torn down in.

In pass-through mode the error is passed on with the original sender rather than `this`. While the forwarder is attached, errors still go out with the forwarder as sender and received data keeps the input as sender. That is what the constructor comment describes, and I leave that comment's meaning intact. Passing the original sender through once detached is the honest choice, because the previous handler was written against the input, not against a forwarder it never knew about.

I considered a simpler alternative: just null out `_input.RxHandler` and `_input.ErrorHandler` in `Dispose`. That would stop the forwarding, but it would still leave the earlier consumer deaf, which is the real complaint. It would also break stacking even worse. Another idea was an enable/disable switch on forwarding. That answers a different question and still never hands the link back. Restoring the captured delegates is the only option that returns the link to the state it was in before the forwarder arrived.

For the comparison I use delegate equality on the stored instances. Since I keep the exact delegate objects I assigned, a reference match is guaranteed while nobody else has touched the handler, and delegate `==` compares by target and method anyway. The detached flag is marked `volatile`, because the receive callback probably runs on the serial driver's thread while `Dispose` runs on the caller's. Setting the flag happens under a small lock, so a second `Dispose` call returns early and never restores twice. A second restore would matter if someone had meanwhile installed a new handler that happened to equal the old one. Skipping it also keeps disposal idempotent, as the `IDisposable` contract expects.

A concrete case shows the difference. The input has a handler H that logs traffic. A forwarder F is created with an output port O. Today, after `F.Dispose()`, `input.RxHandler` is still F's delegate. A chunk `{0x01, 0x02}` arriving later goes to F's caller handler and is written to O, and H never sees it. With the new lines, after `F.Dispose()`, `input.RxHandler` is H again. The same chunk reaches H only, and O receives nothing.

Now the stacked case. The input has H, then A is created, then B. Disposing A first leaves `input.RxHandler` as B's delegate, and B keeps working normally. Disposing B then puts A's delegate back on the input. Because A is detached, a chunk arriving afterwards passes straight through A to H, and neither A's output nor A's caller handler sees it. If there was no earlier handler at all, the remembered value is null. Restoring null puts the input back to having no handler, and the pass-through paths simply do nothing.

The rest of the class stays as it is. `TxBytes` still writes to the input, and the `ErrorHandler` and `RxHandler` properties still just store the caller's delegates. While the forwarder is attached, the handler-then-forward order and the log-only treatment of send failures are unchanged. The header comment's sentence about replacing whatever was set before would become false, so I rewrite it to say the earlier handlers are kept and put back on disposal.

A test should pin down four things. First, after dispose the input's handlers are exactly the ones that were there before construction. Second, a chunk delivered through a lingering reference to the forwarder's delegate reaches the previous handler and never reaches the output. Third, disposing stacked forwarders in creation order and in reverse order both end with chunks reaching only the original handler. Fourth, calling `Dispose` twice is harmless.

@@ -1,8 +1,8 @@
 /*
  * Relays bytes received on one serial link to another. Each chunk from the input goes first to the
  * caller's receive handler and is then sent out on the output link. Bytes sent through this object
- * go to the input. The constructor takes over the input's receive and error handlers, replacing
- * whatever was set there before.
+ * go to the input. The constructor takes over the input's receive and error handlers. The handlers
+ * that were set there before are kept and put back on the input when the forwarder is disposed.
  */
 using System;
 
@@ -23,20 +23,44 @@
         SerialIORxHandler _rxHandler;
         SerialIOErrorHandler _errorHandler;
 
+        // Handlers the input had before this forwarder took it over, and the handlers this
+        // forwarder installed in their place.
+        private SerialIORxHandler _previousInputRxHandler;
+        private SerialIOErrorHandler _previousInputErrorHandler;
+        private SerialIORxHandler _inputRxHandler;
+        private SerialIOErrorHandler _inputErrorHandler;
+
+        private volatile bool _detached;
+        private object _syncRoot = new object();
+
         private ILog _log = LogManager.GetLogger(typeof(SerialForwarder));
 
         public SerialForwarder(ISerialIO input, ISerialIO output)
         {
             _input = input;
+            _previousInputRxHandler = _input.RxHandler;
+            _previousInputErrorHandler = _input.ErrorHandler;
+            _inputErrorHandler = new SerialIOErrorHandler(InputSerialIOError);
+            _inputRxHandler = new SerialIORxHandler(InputSerialRx);
             // Errors are passed on with this forwarder as the sender, while received data keeps
             // the input as the sender.
-            _input.ErrorHandler = new SerialIOErrorHandler(InputSerialIOError);
-            _input.RxHandler = new SerialIORxHandler(InputSerialRx);
+            _input.ErrorHandler = _inputErrorHandler;
+            _input.RxHandler = _inputRxHandler;
             _output = output;
         }
 
         private void InputSerialIOError(ISerialIO sender, Exception ex)
         {
+            if(_detached)
+            {
+                // Still reachable through a handler chain that outlived this forwarder; behave
+                // as if the forwarder had never been put in between.
+                if(_previousInputErrorHandler != null)
+                {
+                    _previousInputErrorHandler(sender, ex);
+                }
+                return;
+            }
             if(_errorHandler != null)
             {
                 _errorHandler(this, ex);
@@ -45,6 +69,16 @@
 
         private void InputSerialRx(ISerialIO sender, byte[] data)
         {
+            if(_detached)
+            {
+                // A disposed forwarder only passes data through to the handler it replaced and
+                // no longer forwards anything to the output.
+                if(_previousInputRxHandler != null)
+                {
+                    _previousInputRxHandler(sender, data);
+                }
+                return;
+            }
             if(_rxHandler != null)
             {
                 _rxHandler(sender, data);
@@ -101,6 +135,24 @@
 
         public void Dispose()
         {
+            lock(_syncRoot)
+            {
+                if(_detached)
+                {
+                    return;
+                }
+                _detached = true;
+            }
+            // Only put the previous handlers back if nobody has replaced ours since. Otherwise the
+            // newer handler may still call into this forwarder, which then passes straight through.
+            if(_input.ErrorHandler == _inputErrorHandler)
+            {
+                _input.ErrorHandler = _previousInputErrorHandler;
+            }
+            if(_input.RxHandler == _inputRxHandler)
+            {
+                _input.RxHandler = _previousInputRxHandler;
+            }
         }
 
         #endregion
